Text returned by ReadLineAsync and ExecuteCommandAsync is corrupted when a multi-byte UTF-8 character arrives split between two response chunks: replacement characters appear in its place. Both should return the text exactly as sent, wherever the chunks happen to break, so non-ASCII mail content stays intact.

Both ExecuteCommandAsync and ReadLineAsync call ReadResponseAsync repeatedly, turn each byte array into a string with UTF8.GetString, and append that string to textBuilder. Each GetString call knows nothing of the previous one. A chunk boundary can fall anywhere in the byte stream, including inside a character that takes two or more bytes. When it does, the end of one chunk and the start of the next are each invalid on their own, and each decodes to U+FFFD. The original bytes are then gone from the result, so a caller cannot repair it.

Take a line "é\r\n", which is the bytes C3 A9 0D 0A, arriving as C3 and then A9 0D 0A. At present the first pass appends "\uFFFD", the second appends "\uFFFD\r\n", and ReadLineAsync("\n") returns four characters with the letter lost. If I keep the raw bytes and decode them together once the loop ends, the same input gives "é\r\n", three characters. When "é\r\n" arrives in a single chunk, both ways give the same string.

A stateful Decoder feeding textBuilder is the obvious alternative, but it changes when the loop stops. If a chunk ends with "\n" followed by a lone C3, the decoder holds C3 back, the tail looks like the terminator, and the method returns with that byte dropped. Today the tail there is U+FFFD and reading goes on. So I leave textBuilder and its comparison as they are, purely to decide when to stop, and build the return value from the collected bytes. The cost is a second copy of the response in memory while it is being read, which I accept for unchanged stopping behaviour.

In ExecuteCommandAsync the prefix is already a string, so it goes in front of the decoded bytes and is not encoded itself. A prefix that already ends with the terminator still returns at once, with no bytes collected. Tests should pin down a two-byte and a three-byte character split at every position for both methods, a terminator split across chunks, and that immediate return. Callers pass "\n" to ReadLineAsync, so plain ASCII lines should be checked as unchanged too.

@@ -135,6 +135,9 @@
         {
             System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
             textBuilder.Append(prefix);
+            // A chunk can end in the middle of a multi-byte character, so the raw bytes are kept
+            // and decoded together at the end. textBuilder only serves the terminator check.
+            System.IO.MemoryStream received = new System.IO.MemoryStream();
             bool readMore = false;
             while (true)
             {
@@ -142,6 +145,7 @@
                 if (readMore)
                 {
                     byte[] result2 = await ReadResponseAsync();
+                    received.Write(result2, 0, result2.Length);
                     text = System.Text.Encoding.UTF8.GetString(result2, 0, result2.Length);
                 }
                 // From the second pass on, each iteration awaits one more response chunk and
@@ -154,7 +158,8 @@
                     continue;
                 break;
             }
-            return textBuilder.ToString();
+            byte[] allBytes = received.ToArray();
+            return prefix + System.Text.Encoding.UTF8.GetString(allBytes, 0, allBytes.Length);
         }
 
         /// <summary>
@@ -166,15 +171,20 @@
             // Unlike ExecuteCommandAsync, this starts empty and always reads at least one chunk
             // before testing for the terminator.
             System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
+            // As there, the result is decoded from all bytes at once, so that a character split
+            // across two chunks survives. textBuilder only serves the terminator check.
+            System.IO.MemoryStream received = new System.IO.MemoryStream();
             while (true)
             {
                 byte[] result2 = await ReadResponseAsync();
+                received.Write(result2, 0, result2.Length);
                 string text = System.Text.Encoding.UTF8.GetString(result2, 0, result2.Length);
                 textBuilder.Append(text);
                 if (textBuilder.Length >= terminator.Length && string.Compare(textBuilder.ToString(textBuilder.Length - terminator.Length, terminator.Length), terminator) == 0)
                     break;
             }
-            return textBuilder.ToString();
+            byte[] allBytes = received.ToArray();
+            return System.Text.Encoding.UTF8.GetString(allBytes, 0, allBytes.Length);
         }
 
         private async Task AppendTextToFileAsync(string text)
